The sway of our trees looks mechanical. Every swing takes its width and its duration from the same two narrow ranges for as long as the tree stands, so the wind never seems to pick up or drop.

Please let a tree catch an occasional gust: for a few swings it moves wider and faster, then settles back to its usual sway. Designers should be able to tune how often gusts come, how strong and quick they are and how long they last. Gusts stay off unless turned on, so existing trees look unchanged. Knocking a tree flat ends its gust.

The sway is a chain of rotations. windRight picks an angle and a time, starts a tween to m_start_rotation plus that angle and hands over to windLeft on completion, and windLeft does the mirror image. Each of them draws the angle from rot_low to rot_top and the time from time_low to time_top. Nothing else feeds into those numbers, so one swing is statistically the same as any other.

With the default values that means a swing between 0.8 and 1.2 degrees lasting between 0.8 and 1.2 seconds, forever. The randomness hides the exact repetition but gives no sense of weather. Widening the ranges does not help much either: it produces isolated large swings next to tiny ones, not a rise and a fall that stretches over several swings. What is missing is some state that carries from one swing to the next.

There is already an obvious home for that state. Both windRight and windLeft call updateWindSpeed before they draw their numbers, and today that method has an empty body. It is the one point that runs once per swing of the loop, and its name says what it is for. I let it decide the wind for the coming swing: calm air, the start of a gust, or a gust that is dying down. The alternative of doing this in Update would tie the gust to frames instead of swings, and a tween already under way would not pick up the new values anyway.

A gust is a count of swings. When none is running, updateWindSpeed rolls against gust_chance; on success it picks a length between gust_swings_low and gust_swings_top. Integer Random.Range leaves out its upper bound, so I pass the top value plus one to make both ends reachable, which is what somebody setting these numbers expects. Each swing then uses up one of the count, and when it reaches zero the next call is free to roll again.

I want the gust to fade, not to switch off. The share of swings still left, divided by the length, runs from 1 on the first swing down towards 0, and I use it to interpolate between the calm factor of 1 and the configured gust_strength and gust_speed. The first swing therefore gets the full force and the last one is only slightly stronger than normal. A sudden onset followed by a slow decay reads as wind, and it needs no extra curve or timer.

Take a gust of four swings with strength 3 and speed 1.5, and suppose every draw gives an angle of 1 degree and a time of 1 second. Today all four swings go 1 degree from the start rotation in 1 second. With the gust the factors for width are 3, 2.5, 2 and 1.5, so the tree goes 3 degrees in about 0.67 seconds, then 2.5 degrees in about 0.73, then 2 degrees in 0.8, then 1.5 degrees in about 0.89. If no new gust starts, the fifth swing is back to 1 degree in 1 second.

The scaling belongs in two small helpers, one for the angle and one for the time, because four methods draw these numbers: windRightFirst, windLeftFirst, windRight and windLeft. Repeating the factors in each would invite one of them to drift. The two opening methods use the helpers too, since a gust may already have been chosen by the time they run. They do not call updateWindSpeed themselves; Start probably makes that call before picking a direction, which is worth confirming, because otherwise they simply run with the calm factors the fields begin with.

The feature has to be invisible until somebody asks for it, because trees are placed elsewhere in the program, at least one of them by adding the component from code and setting only hasPhysics. With gust_chance at its default of 0 the roll is skipped completely, so no additional random number is consumed, and both factors stay at 1. Multiplying or dividing by 1 leaves the drawn values exactly as they are, and the angle is still drawn before the time. An existing tree behaves as it does today, even under a fixed random seed.

At the other end, a chance of 1 should mean that calm air never lasts. Random.value can return exactly 1, so I compare with less than or equal; the separate check that the chance is above 0 keeps that comparison from firing when gusts are off. The speed is a divisor, so a value of 0 would ruin the duration. I put Range attributes on the settings, which holds the speed at 1 or more in the inspector. Code that assigns the fields directly is not restrained by that, which I accept for tuning values like these.

setDown needs a line as well. It kills the sway tween and lays the tree flat, possibly in the middle of a gust. If the remaining count survived, a tree that starts to sway again later would carry on with the tail of a gust that belongs to an earlier moment. The train calls setDown and setUp on trees, so this is an ordinary sequence. Clearing the count there is enough, because updateWindSpeed recomputes both factors from it before the next swing of the loop. A hit is different: it is brief, and a gust that continues after it looks natural, so I leave that alone.

One consequence is that calling updateWindSpeed now has an effect. The method is public, and a call from outside the sway loop would use up a swing of the gust. I know of no such caller, but a search through the project is still sensible.

A test should pin the default first: with the chance at 0, a seeded sequence of targets and durations matches the unscaled draws. Then, with the chance at 1 and both length settings at 4, the width factors over four calls should be 3, 2.5, 2 and 1.5, and the fifth call should begin a new gust at 3. Last, calling setDown after the second swing and then setting the chance to 0 should give a factor of 1 on the next call.

@@ -4,6 +4,8 @@
  * of windLeft and windRight call each other. The running tween is kept in wind_tween so that hit,
  * setDown and setUp can stop it. A hit plays its own rotations and then restarts the loop through
  * hitEnd, while isHit and isDown keep hits and knock-downs from overlapping.
+ * Optional gusts make a few swings in a row wider and faster. updateWindSpeed runs before each
+ * swing of the loop and decides how strong the wind is for it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,27 @@
 	public float time_low =0.8f;
 	public float rot_top=1.2f;
 	public float rot_low=0.8f;
+
+	// Chance, rolled before each swing in calm air, that a gust starts. 0 turns gusts off.
+	[Range (0, 1)]
+	public float gust_chance = 0;
+	// The first swing of a gust has its angle multiplied by gust_strength and its time divided by
+	// gust_speed. The swings after it fade back to the normal sway.
+	[Range (1, 10)]
+	public float gust_strength = 3;
+	[Range (1, 4)]
+	public float gust_speed = 1.5f;
+	// Number of swings in one gust, both ends included.
+	[Range (1, 20)]
+	public int gust_swings_low = 3;
+	[Range (1, 20)]
+	public int gust_swings_top = 6;
+
+	private int gust_length = 0;
+	private int gust_swings_left = 0;
+	private float wind_strength = 1;
+	private float wind_speed = 1;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,9 +76,35 @@
 
 	}
 
+	// Sets the wind for the next swing: calm air, the start of a gust or a gust dying down.
 	public void updateWindSpeed ()
 	{
-	
+		wind_strength = 1;
+		wind_speed = 1;
+
+		// While gusts are off no random number is drawn here.
+		if (gust_swings_left <= 0 && gust_chance > 0 && Random.value <= gust_chance) {
+			gust_length = Random.Range (gust_swings_low, gust_swings_top + 1);
+			gust_swings_left = gust_length;
+		}
+
+		if (gust_swings_left > 0) {
+			// 1 on the first swing of the gust, then falling evenly towards 0.
+			float fade = (float)gust_swings_left / gust_length;
+			wind_strength = Mathf.Lerp (1, gust_strength, fade);
+			wind_speed = Mathf.Lerp (1, gust_speed, fade);
+			gust_swings_left--;
+		}
+	}
+
+	private float nextSwingAngle ()
+	{
+		return Random.Range (rot_low, rot_top) * wind_strength;
+	}
+
+	private float nextSwingTime ()
+	{
+		return Random.Range (time_low, time_top) / wind_speed;
 	}
 	
 	// Update is called once per frame
@@ -76,6 +125,8 @@
 		isHit = false;
 		wind_tween.Kill ();
 		wind_tween = null;
+		// A tree that is knocked flat must not pick up the rest of an old gust when it sways again.
+		gust_swings_left = 0;
 		if (a_direction == "up") {
 			transform.DORotate (new Vector3 (0, 0, -90), 0.2f).SetEase (Ease.Linear);
 		} else {
@@ -149,16 +200,16 @@
 	
 	public void windRightFirst (float a_delat=0)
 	{
-		float angle = Random.Range (rot_low, rot_top);
-		float t = Random.Range (time_low, time_top);
+		float angle = nextSwingAngle ();
+		float t = nextSwingTime ();
 		// The delay applies only to this first swing, and later swings start as soon as the
 		// previous one ends.
 		wind_tween = this.transform.DOLocalRotate (new Vector3 (0, 0, m_start_rotation + angle), t).OnComplete (windLeft).SetDelay (a_delat);	
 	}	
 	public void windLeftFirst (float a_delat=0)
 	{
-		float angle = Random.Range (rot_low, rot_top);
-		float t = Random.Range (time_low, time_top);
+		float angle = nextSwingAngle ();
+		float t = nextSwingTime ();
 		wind_tween = this.transform.DOLocalRotate (new Vector3 (0, 0, m_start_rotation - angle), t).OnComplete (windRight).SetDelay (a_delat);	
 	}
 
@@ -166,8 +217,8 @@
 	{
 		updateWindSpeed ();
 
-		float angle = Random.Range (rot_low, rot_top);
-		float t = Random.Range (time_low, time_top);
+		float angle = nextSwingAngle ();
+		float t = nextSwingTime ();
 		wind_tween = this.transform.DOLocalRotate (new Vector3 (0, 0, m_start_rotation + angle), t).OnComplete (windLeft);
 	}
 	
@@ -175,8 +226,8 @@
 	{
 		updateWindSpeed ();
 
-		float angle = Random.Range (rot_low, rot_top);
-		float t = Random.Range (time_low, time_top);
+		float angle = nextSwingAngle ();
+		float t = nextSwingTime ();
 		wind_tween = this.transform.DOLocalRotate (new Vector3 (0,0,m_start_rotation -angle), t).OnComplete (windRight);
 	}
 
